A recent playback entry can only be displayed by itself. When an operator has watched several cameras side by side, each becomes its own entry, and displaying one brings back that camera alone, so the others have to be found and opened one by one. Let entries that belong together be tied to each other, so that displaying any of them displays them all in one event on the displayed entry's own topic. Extra data passed to the display belongs only to the entry it was passed to. It must be possible to see an entry's companions and to separate it again. Entries never tied together behave as today.

Display builds a dictionary keyed by IDisplayable, puts exactly one pair in it, this object and the data, and fires it inside a DisplayEventArgs on the topic named by DisplayEventName. The container can hold many displayables, but the entry only ever offers itself. The header comment says as much when it calls the dictionary one-entry. So the limit is not in the shape of the event. It comes from the entry having no knowledge of any other entry it belongs with.

That matters because RecordedTreeBuilderService creates a separate RecentPlaybackObject for each camera it records, with its own Camera, Start and WatchedTime. A viewing of three cameras leaves three unrelated objects, and nothing in them says they were one viewing. I want that relation stored on the entries, because the entry is the thing that gets displayed later.

The obvious alternative is a static method that takes a collection and fires them all. It would be shorter, but whoever reopens a playback would have to know about the collection and call something new. Display is probably reached through the IDisplayable side, where the caller holds one object and no list. If the entry carries its companions, the existing Display() and Display(data) calls pick them up without a change in those callers.

Another route would be to call Display on each companion in turn. That fires several events, and a subscriber that replaces what it shows on every event would end up with only the last camera. It would also publish each companion on its own DisplayEventName, which may differ. One dictionary in one event says plainly that these belong together, and the displayed entry's topic decides where they go. Someone who redirects an entry by replacing its topic name expects the whole display to follow it.

For storage I give every member of a group a reference to the same list, and leave the field null for an entry that stands alone. With a shared list, membership is symmetric by construction: whichever member is displayed sees the same companions. Separate lists per entry would need every pair kept in step, and one missed update would make A bring up B while B does not bring up A. The null case also keeps the ordinary single entry free of an extra allocation.

Joining has to deal with groups that already exist. Say A and B are joined, C and D are joined, and then B joins C. B's list holds A and B, the incoming list holds C and D, and all four end up in B's list, with C and D now pointing at it. The order is A, B, C, D. If both sides already share a list, or an entry is joined to itself, the call returns without doing anything, so no entry can appear twice. Because two different lists never share a member, the merge needs no duplicate search.

A null argument to the join is a programming mistake, and there is no sensible group to form from it, so it throws ArgumentNullException. Ignoring it would leave the caller believing that two entries were tied together when they were not, and that would only surface later as a missing camera.

In Display the current object goes in first with its data, exactly as it does now. Suppose A is grouped with B and C and A.Display(x) is called. Today the dictionary holds A paired with x and nothing else. With the group it holds A with x, B with null and C with null. If B.Display() is called instead, all three are there with null, since Display() passes null. For an entry without a group the loop runs over an empty array and the dictionary is the same single pair as before.

Pairing companions with null is deliberate. The data a caller passes was prepared for the entry it calls, and handing the same instance to other cameras could apply one camera's details to another. Null is already a value that subscribers get from every plain Display(), so they have to cope with it as a value. Whether each subscriber walks all the pairs or only takes the first still has to be checked on the receiving side before anything starts grouping entries.

There is one trap with dictionary keys. The base class ReviewObject may define its own equality, and then two entries could compare equal and Add would throw. I check ContainsKey before adding a companion, so an equal entry neither breaks the display nor replaces the displayed entry's data. Inside the group itself I compare by reference, both when listing companions and when removing one, because there I mean this very object and not one that resembles it.

Separation is needed as much as joining. The list holds strong references, so an entry dropped from the recent ones would otherwise stay alive and keep reappearing whenever a companion is displayed. Leaving clears the entry's own reference and removes it from the shared list. When that leaves a single member, its reference is cleared too, so a pair that splits becomes two ordinary entries. Leaving without a group does nothing. Code that discards old entries should call this once grouping is in use.

Callers also need to see what an entry would bring up, for instance to label it in the tree. I return the companions as an array copy without the entry itself, empty when there are none. Handing out the list would let a caller change it without updating the members' references, which would break the symmetry. Since Display loops over that copy and finishes the dictionary before firing, a subscriber that regroups entries while handling the event cannot disturb the enumeration. I also avoid a further single-argument Display overload taking a reference type, because Display(null) could then become ambiguous.

Tests should pin that an ungrouped entry still publishes one pair with its data, and that any member of a group of three publishes all three, with the data beside the displayed one only. They should cover merging two groups, repeating a join, joining an entry to itself and passing null. For leaving, they should check a group of three shrinking to two and a pair dissolving completely. One more case should give two grouped entries different topic names and confirm that only the displayed entry's name is used. The existing comments about the one-entry dictionary and the paired data have to be brought in line, since they would otherwise describe only the single case.

@@ -1,7 +1,9 @@
 /*
  * Represents one recent playback entry as a displayable ReviewObject: the camera, the played time
- * range, who watched it and when, a description, and image names. Display wraps this object and
- * optional extra data in a one-entry dictionary and publishes it globally on the event topic named
+ * range, who watched it and when, a description, and image names. Entries that were watched
+ * together can be joined in a display group. Display puts this object with its optional extra data,
+ * and every other entry of its group without extra data, in one dictionary and publishes it
+ * globally on the event topic named
  * by DisplayEventName. That name defaults to DisplayRecentPlayback and can be replaced to send the
  * display to another subscriber.
  */
@@ -29,6 +31,11 @@
         private string m_Description = String.Empty;
         private string m_DisplayEventName;
         /// <summary>
+        /// The entries displayed together, this one included, in the order they joined. All members
+        /// share the same list instance; null while this entry is displayed alone.
+        /// </summary>
+        private List<RecentPlaybackObject> m_DisplayGroup;
+        /// <summary>
         /// Protected so derived types can set the image arrays directly, without the properties.
         /// </summary>
         protected string[] m_Images;
@@ -45,6 +52,10 @@
         public DateTime Start { get { return m_Start; } set { m_Start = value; } }
         public DateTime End { get { return m_End; } set { m_End = value; } }
         public string Description { get { return m_Description; } set { m_Description = value; } }
+        /// <summary>
+        /// Names the topic Display publishes on. For a display group the name of the entry being
+        /// displayed is used, and the names of the other entries are ignored.
+        /// </summary>
         public string DisplayEventName { get { return m_DisplayEventName; } set { m_DisplayEventName = value; } }
         #region [ Images ]
         /// <summary>
@@ -76,6 +87,22 @@
             set { m_DigitalPresetID = value; }
         }
         #endregion [ Images ] 
+        #region [ Display group ]
+        /// <summary>
+        /// Gets the other entries that Display shows along with this one, in the order they joined.
+        /// The array is a copy, and is empty when this entry is displayed alone.
+        /// </summary>
+        /// <value>The other entries of the display group.</value>
+        public RecentPlaybackObject[] DisplayedWith
+        {
+            get
+            {
+                if (m_DisplayGroup == null)
+                    return new RecentPlaybackObject[0];
+                return m_DisplayGroup.FindAll(entry => !ReferenceEquals(entry, this)).ToArray();
+            }
+        }
+        #endregion [ Display group ]
         #endregion PROPERTIES
         #region CONSTRUCTOR
 
@@ -88,7 +115,8 @@
         #region PUBLIC
         /// <summary>
         /// The data may be null, as Display() passes it; subscribers receive it as the value paired
-        /// with this object.
+        /// with this object. The other entries of the display group are published in the same event,
+        /// each paired with null because the data describes this object only.
         /// </summary>
         public void Display(DisplaybleExtendedData data)
         {
@@ -96,6 +124,12 @@
             {
                 Dictionary<IDisplayable, DisplaybleExtendedData> displayData = new Dictionary<IDisplayable, DisplaybleExtendedData>();
                 displayData.Add(this, data);
+                foreach (RecentPlaybackObject entry in DisplayedWith)
+                {
+                    // An entry that compares equal to one already added must not replace its data.
+                    if (!displayData.ContainsKey(entry))
+                        displayData.Add(entry, null);
+                }
                 // A null name is logged as an error instead of fired.
                 if (DisplayEventName != null)
                     ReviewHelper.Instance.WorkItem.EventTopics[DisplayEventName].Fire(this, new DisplayEventArgs(displayData),
@@ -111,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Displays this entry, and the entries grouped with it, without extra data for any of them.
+        /// </summary>
         public void Display()
         {
             Display(null);
@@ -120,6 +157,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts this entry and the given one in the same display group, so that displaying any member
+        /// displays them all. Groups that the two entries already belong to are merged.
+        /// </summary>
+        public void JoinDisplayGroup(RecentPlaybackObject other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Members of one group share its list, so there is nothing left to join.
+            if (ReferenceEquals(other, this) ||
+                (m_DisplayGroup != null && ReferenceEquals(m_DisplayGroup, other.m_DisplayGroup)))
+                return;
+
+            if (m_DisplayGroup == null)
+                m_DisplayGroup = new List<RecentPlaybackObject> { this };
+            List<RecentPlaybackObject> joining = other.m_DisplayGroup ?? new List<RecentPlaybackObject> { other };
+            foreach (RecentPlaybackObject entry in joining)
+            {
+                m_DisplayGroup.Add(entry);
+                entry.m_DisplayGroup = m_DisplayGroup;
+            }
+        }
+
+        /// <summary>
+        /// Takes this entry out of its display group; the remaining entries stay together. Call it for
+        /// an entry that is discarded, which the group would otherwise keep displaying.
+        /// </summary>
+        public void LeaveDisplayGroup()
+        {
+            if (m_DisplayGroup == null)
+                return;
+
+            List<RecentPlaybackObject> remaining = m_DisplayGroup;
+            m_DisplayGroup = null;
+            remaining.RemoveAll(entry => ReferenceEquals(entry, this));
+            // One entry is no group; it is displayed alone again.
+            if (remaining.Count == 1)
+                remaining[0].m_DisplayGroup = null;
         }
         #endregion PUBLIC
     }
